When the demo fleet fails to come up, for example when a node never turns fresh or never reaches 1000 SPS, the exception leaves its NodeServer and demo boards running. Later tests then share the machine with that leftover fleet. A failed start should release everything and still report the original failure.

`Fleet.StartAsync` creates the fleet, starts the server, starts the demo boards and then waits twice in `TestSupport.Until`: once for every node to be fresh and once for every node to report rate 1000. Each wait throws `TimeoutException` after 20 s. Any of these steps can throw. The fleet is only handed back on success, so the caller's `using (Fleet fleet = await Fleet.StartAsync())` never gets an object to dispose. The listener and the demo streams keep running. Tests run one at a time on purpose to keep timings honest, so a stray fleet streaming in the background spoils exactly the timings the next test depends on.

The fix belongs inside `StartAsync`, because only it holds the half-built fleet. I wrap the startup in a try block, dispose the fleet in the catch, and rethrow with a bare `throw` so the original exception and stack trace reach the test unchanged. Asking every caller to guard the call is the wrong approach, since the object does not yet exist where they stand.

Disposal now has to cope with a partial start. If `Server.LoadProfiles` or `Server.Start` throws, `demo` is still null, and `Dispose` would fail on `demo.StopAsync()`. So `Dispose` skips the demo when it was never created. Stopping a server that never started probably does no harm, but that still has to be checked. To be safe, the cleanup in the catch swallows its own exceptions so it cannot hide the real cause.

Take a node that stays stale. Today the test fails with "condition not met in 20 s" and the fleet keeps streaming behind it. With the change, the same `TimeoutException` reaches the test, and `demo.StopAsync()` and `Server.StopAsync()` have already run, each bounded by 10000 ms.

Now take `Server.Start` throwing. Today the test sees that exception and nothing is cleaned up. With the change, `Dispose` stops only the server and the test still sees the start failure. On success nothing changes: the caller gets the fleet as before and `Dispose` stops both parts.

@@ -122,23 +122,33 @@
         public static async Task<Fleet> StartAsync()
         {
             var fleet = new Fleet();
-            AcquisitionProject project = DemoFleet.Project();
-            fleet.Server.LoadProfiles(project.Nodes);
-            fleet.Server.Start(project.ListenAddress, 0);
-            fleet.demo = new DemoFleet(fleet.Server.Port);
-            await fleet.demo.StartAsync();
-            await TestSupport.Until(() => fleet.Server.Nodes.All(n => n.Snapshot().Fresh));
-            // 1000 SPS through the studio's own rate command spares CI's two cores.
-            await Task.WhenAll(fleet.Server.Nodes.Select(n => fleet.Server.SetRate(n.IP, 1000)));
-            await TestSupport.Until(() => fleet.Server.Nodes.All(n => { NodeSnapshot s = n.Snapshot(); return s.Fresh && s.Rate == 1000; }));
-            return fleet;
+            try
+            {
+                AcquisitionProject project = DemoFleet.Project();
+                fleet.Server.LoadProfiles(project.Nodes);
+                fleet.Server.Start(project.ListenAddress, 0);
+                fleet.demo = new DemoFleet(fleet.Server.Port);
+                await fleet.demo.StartAsync();
+                await TestSupport.Until(() => fleet.Server.Nodes.All(n => n.Snapshot().Fresh));
+                // 1000 SPS through the studio's own rate command spares CI's two cores.
+                await Task.WhenAll(fleet.Server.Nodes.Select(n => fleet.Server.SetRate(n.IP, 1000)));
+                await TestSupport.Until(() => fleet.Server.Nodes.All(n => { NodeSnapshot s = n.Snapshot(); return s.Fresh && s.Rate == 1000; }));
+                return fleet;
+            }
+            catch
+            {
+                // A fleet that never came up must not keep streaming into the next tests;
+                // the startup failure, not the cleanup's, is what the test reports.
+                try { fleet.Dispose(); } catch { }
+                throw;
+            }
         }
 
         public AcquisitionNode Node(string ip) { return Server.Nodes.Single(n => n.IP == ip); }
 
         public void Dispose()
         {
-            demo.StopAsync().Wait(10000);
+            if (demo != null) demo.StopAsync().Wait(10000);
             Server.StopAsync().Wait(10000);
         }
     }
